The key of the parent account line is kept as three loose values plus a separate flag. Every member that uses it works out the rules again for itself: whether a parent is set, whether it is unsaved, which columns it maps to. The column names are spelled out in two members, and their order must agree with the key by hand. A slip in any one place would load the wrong allocations or none. Please give this knowledge a single home, so a key change is made once. Public members, query text, parameters and results must stay exactly as they are.

The parent key of this data source has three parts: a journal entry id, an account line number and a company id. Today they sit in three fields, with a fourth field, m_hasJEntAcctLineLYKeyBeenSet, recording whether any of them has been supplied. Nothing ties the four together, so each member that touches the key has to remember the rules on its own.

The flag shows this best. The constructor that takes a parent sets it by hand after copying the three parts, and each of the three property setters sets it by hand after storing its own part. That is four chances to forget it. A setter that lost the line would store a value while the parent filter stayed off, and the load would go to the base class instead of to the children of one account line.

The reading side repeats itself as well. IsForNewParent tests the same flag three times, once beside each zero check, and HasAParent combines the flag with itself twice, which can only ever give the value of the flag. Neither is wrong, but both look as though each key part had its own state, and a reader has to compare long names to find out that it does not.

The column names are the part I worry about most. AppendToWhereClause writes lJEntId, nLineNumAc and lCompId into the condition text and then writes each again as a parameter name. GetAllData lists the same three in an array whose order has to follow the arguments of KeyInfoWrapper.JEntLYAKey. A misspelt placeholder or a swapped array entry would compile without complaint and only show up when a query runs.

So I want one private type that holds the three parts and the flag, and that answers every question asked about them: whether the key is set, whether it belongs to an unsaved line, what conditions it produces, and what key object and column names go to the loader. The data source then keeps one field, m_parentKey, and its members pass the question on.

A smaller step would be to collapse the repeated flag tests and share three constants for the columns. That tidies the conditions but leaves the flag being set by hand in four places, and leaves the key order and the column order in separate hands. Since those pairings are the real weakness, I prefer to move the whole key rather than only its spelling.

I make the type a struct. Its default value is three zeros and a false flag, which is exactly what the four fields hold before anything is assigned, so the constructors that take no parent need no extra work. It also keeps the values inside the data source object, as the fields do now, instead of behind a reference that a shallow copy would share. It is mutable, which calls for some care, but the setters go directly through a field that is not readonly, so they change the stored key and not a temporary copy.

The partly filled key must keep its present meaning. A list in the domain layer assigns the three properties one after another from its parent, so there are always moments when only some parts are known. With JEntId 15 assigned and the other two still zero, the present IsForNewParent gives true, because the flag is on and the line number is zero. The new property gives true for the same reason. Once line number 3 and company 2 follow, both give false and the children can be loaded.

Zero therefore stays the marker for a line that is not saved yet, even when it is assigned on purpose. For 15, 0 and 2 the present code reports a new parent and GetAllData takes its first branch without a load, and the new code does the same. I am tempted to treat a half-assigned key as an error, but callers pass through that state legitimately, and it would change behaviour that nobody asks to change.

For the condition text I derive both the placeholder and the parameter name from one column constant. For a key of 15, 3 and 2 after an earlier condition, the present code appends " AND ( lJEntId = ?lJEntId AND nLineNumAc = ?nLineNumAc AND lCompId = ?lCompId)". The new code has to produce that string to the character, including the blank after the opening parenthesis, and it does, because each condition still begins with a space. The opening " AND (" stays in AppendToWhereClause, since it depends on the caller's clause and not on the key.

The parameters keep their order and their types: Int32 for the entry id, Int16 for the line number and Int32 for the company. I keep three separate AddParameter calls instead of looping over an array of boxed values. A loop would be shorter, but it would change the static type of the argument from int or short to object, and I would have to check that the method treats that the same way. Three explicit calls avoid the question.

In GetAllData the two variables that start as null, and the later test for a null key, go away. The key is built whenever the parent is set and never otherwise, so testing IsJEntAcctLineLYParentSet once says the same thing. I still build the key object and the column names before the operation is opened, as happens today, so nothing new runs inside the try block. With no parent set, the call still goes to the base class with the filter.

The public surface does not move. JEntIdJEntAcctLineLY, LineNumAcJEntAcctLineLY and CompIdJEntAcctLineLY keep their names, types and accessors, and IsJEntAcctLineLYParentSet, IsForNewParent and HasAParent keep theirs. The account line object that builds this source from itself still calls the same constructor, which reads the same three values from the parent. The getters for the three key parts on the new type carry the same step-through attribute as the outer ones, so the debugger does not begin to stop in them.

A test should pin what must not drift. A fresh source reports no parent, is not for a new parent and appends nothing. Assigning any single property turns the parent on and reports it as new until all three parts are non-zero. For 15, 3 and 2 the appended text should match exactly both with isFirstClause true, where there are no parentheses, and with it false, and the three parameters should arrive in order with their types. A source built from a parent object should answer the same as one filled through the properties.

@@ -48,11 +48,8 @@
 			: this( async )
 		{
 			// Copies the parent's three key parts so the collection only holds allocations of that
-			// one account line. The flag turns the parent filter on.
-			m_jEntIdJEntAcctLineLY = parent.JEntId;
-			m_lineNumAcJEntAcctLineLY = parent.LineNum;
-			m_compIdJEntAcctLineLY = parent.CompId;
-			m_hasJEntAcctLineLYKeyBeenSet = true;
+			// one account line. A key built from its parts turns the parent filter on.
+			m_parentKey = new ParentLineKey( parent.JEntId, parent.LineNum, parent.CompId );
 		}
 
 		/// <summary>
@@ -77,14 +74,8 @@
 		public int JEntIdJEntAcctLineLY
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_jEntIdJEntAcctLineLY; }
-			set
-			{
-				m_jEntIdJEntAcctLineLY = value;
-				// Setting any one key part turns the parent filter on. The other two parts keep
-				// their current values, which are zero unless set.
-				m_hasJEntAcctLineLYKeyBeenSet = true;
-			}
+			get { return m_parentKey.JEntId; }
+			set { m_parentKey.JEntId = value; }
 		}
 
 		/// <summary>
@@ -93,12 +84,8 @@
 		public short LineNumAcJEntAcctLineLY
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_lineNumAcJEntAcctLineLY; }
-			set
-			{
-				m_lineNumAcJEntAcctLineLY = value;
-				m_hasJEntAcctLineLYKeyBeenSet = true;
-			}
+			get { return m_parentKey.LineNumAc; }
+			set { m_parentKey.LineNumAc = value; }
 		}
 
 		/// <summary>
@@ -107,12 +94,8 @@
 		public int CompIdJEntAcctLineLY
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_compIdJEntAcctLineLY; }
-			set
-			{
-				m_compIdJEntAcctLineLY = value;
-				m_hasJEntAcctLineLYKeyBeenSet = true;
-			}
+			get { return m_parentKey.CompId; }
+			set { m_parentKey.CompId = value; }
 		}
 
 		/// <summary>
@@ -120,7 +103,7 @@
 		/// </summary>
 		public bool IsJEntAcctLineLYParentSet
 		{
-			get { return m_hasJEntAcctLineLYKeyBeenSet; }
+			get { return m_parentKey.IsSet; }
 		}
 
 		/// <summary>
@@ -134,10 +117,7 @@
 		{
 			get
 			{
-				// A parent counts as new (unsaved) when the filter is on and any key part is still
-				// zero. For example JEntId 15, LineNum 0, CompId 2 counts as new, so no query is
-				// run.
-				return ( m_hasJEntAcctLineLYKeyBeenSet && m_jEntIdJEntAcctLineLY == 0 ) || ( m_hasJEntAcctLineLYKeyBeenSet && m_lineNumAcJEntAcctLineLY == 0 ) || ( m_hasJEntAcctLineLYKeyBeenSet && m_compIdJEntAcctLineLY == 0 );
+				return m_parentKey.IsForUnsavedLine;
 			}
 		}
 
@@ -148,7 +128,7 @@
 		{
 			get
 			{
-				return m_hasJEntAcctLineLYKeyBeenSet || m_hasJEntAcctLineLYKeyBeenSet || m_hasJEntAcctLineLYKeyBeenSet;
+				return m_parentKey.IsSet;
 			}
 		}
 
@@ -162,7 +142,7 @@
 		{
 			// With no parent key set, nothing is appended and the caller's WHERE clause stays as
 			// it was.
-			if ( m_hasJEntAcctLineLYKeyBeenSet )
+			if ( m_parentKey.IsSet )
 			{
 				// After earlier conditions, the three key tests are joined with AND inside
 				// parentheses so they bind together as one condition.
@@ -171,16 +151,7 @@
 					builder.Append( " AND (" );
 				}
 
-				// All three key columns are always added together. Each placeholder in the text
-				// must match the parameter name added beside it.
-				builder.Append( " lJEntId = ?lJEntId" );
-				EntityDLO.AddParameter( command, false, "?lJEntId", DbType.Int32, m_jEntIdJEntAcctLineLY );
-				builder.Append( " AND" );
-				builder.Append( " nLineNumAc = ?nLineNumAc" );
-				EntityDLO.AddParameter( command, false, "?nLineNumAc", DbType.Int16, m_lineNumAcJEntAcctLineLY );
-				builder.Append( " AND" );
-				builder.Append( " lCompId = ?lCompId" );
-				EntityDLO.AddParameter( command, false, "?lCompId", DbType.Int32, m_compIdJEntAcctLineLY );
+				m_parentKey.AppendConditions( command, builder );
 
 				if ( !isFirstClause )
 				{
@@ -206,17 +177,11 @@
 			}
 			else
 			{
-				string[] keyNames = null;
-				KeyInfoBase parentKey = null;
 				if ( IsJEntAcctLineLYParentSet )
 				{
-					// The column names follow the same order as the parts of the key built below.
-					keyNames = new string[] { "lJEntId", "nLineNumAc", "lCompId" };
-					parentKey = new KeyInfo<KeyInfoWrapper.JEntLYAKey>( new KeyInfoWrapper.JEntLYAKey( m_jEntIdJEntAcctLineLY, m_lineNumAcJEntAcctLineLY, m_compIdJEntAcctLineLY ) );
-				}
-
-				if ( parentKey != null )
-				{
+					string[] keyNames = m_parentKey.GetColumnNames();
+					KeyInfoBase parentKey = m_parentKey.CreateKeyInfo();
+
 					try
 					{
 						// The operation is released in the finally block even when loading throws.
@@ -239,9 +204,100 @@
 			return result;
 		}
 
-		private int m_jEntIdJEntAcctLineLY;
-		private short m_lineNumAcJEntAcctLineLY;
-		private int m_compIdJEntAcctLineLY;
-		private bool m_hasJEntAcctLineLYKeyBeenSet;
+		// Not readonly: the key properties change the parts of this struct in place.
+		private ParentLineKey m_parentKey;
+
+		/// <summary>
+		/// The key of the parent account line, together with the columns that it maps to.
+		/// The default value stands for "no parent set".
+		/// </summary>
+		private struct ParentLineKey
+		{
+			private const string JEntIdColumn = "lJEntId";
+			private const string LineNumAcColumn = "nLineNumAc";
+			private const string CompIdColumn = "lCompId";
+
+			private int m_jEntId;
+			private short m_lineNumAc;
+			private int m_compId;
+			private bool m_isSet;
+
+			public ParentLineKey( int jEntId, short lineNumAc, int compId )
+			{
+				m_jEntId = jEntId;
+				m_lineNumAc = lineNumAc;
+				m_compId = compId;
+				m_isSet = true;
+			}
+
+			// Setting any one key part turns the parent filter on. The other two parts keep
+			// their current values, which are zero unless set.
+			public int JEntId
+			{
+				[System.Diagnostics.DebuggerStepThrough]
+				get { return m_jEntId; }
+				set { m_jEntId = value; m_isSet = true; }
+			}
+
+			public short LineNumAc
+			{
+				[System.Diagnostics.DebuggerStepThrough]
+				get { return m_lineNumAc; }
+				set { m_lineNumAc = value; m_isSet = true; }
+			}
+
+			public int CompId
+			{
+				[System.Diagnostics.DebuggerStepThrough]
+				get { return m_compId; }
+				set { m_compId = value; m_isSet = true; }
+			}
+
+			public bool IsSet
+			{
+				get { return m_isSet; }
+			}
+
+			// A parent counts as new (unsaved) when the filter is on and any key part is still
+			// zero. For example JEntId 15, LineNumAc 0, CompId 2 counts as new.
+			public bool IsForUnsavedLine
+			{
+				get { return m_isSet && ( m_jEntId == 0 || m_lineNumAc == 0 || m_compId == 0 ); }
+			}
+
+			// The column names follow the same order as the key parts in CreateKeyInfo.
+			public string[] GetColumnNames()
+			{
+				return new string[] { JEntIdColumn, LineNumAcColumn, CompIdColumn };
+			}
+
+			public KeyInfoBase CreateKeyInfo()
+			{
+				return new KeyInfo<KeyInfoWrapper.JEntLYAKey>( new KeyInfoWrapper.JEntLYAKey( m_jEntId, m_lineNumAc, m_compId ) );
+			}
+
+			// All three key columns are always added together.
+			public void AppendConditions( IDbCommand command, StringBuilder builder )
+			{
+				builder.Append( GetCondition( JEntIdColumn ) );
+				EntityDLO.AddParameter( command, false, GetParameterName( JEntIdColumn ), DbType.Int32, m_jEntId );
+				builder.Append( " AND" );
+				builder.Append( GetCondition( LineNumAcColumn ) );
+				EntityDLO.AddParameter( command, false, GetParameterName( LineNumAcColumn ), DbType.Int16, m_lineNumAc );
+				builder.Append( " AND" );
+				builder.Append( GetCondition( CompIdColumn ) );
+				EntityDLO.AddParameter( command, false, GetParameterName( CompIdColumn ), DbType.Int32, m_compId );
+			}
+
+			private static string GetCondition( string columnName )
+			{
+				return " " + columnName + " = " + GetParameterName( columnName );
+			}
+
+			private static string GetParameterName( string columnName )
+			{
+				return "?" + columnName;
+			}
+		}
 	}
 }
